The "new" markers on the shop's track-upgrade and boost tabs can only ever be switched off. Once the player has opened either tab, the marker is gone for the rest of the session. Nothing in the shop can raise it again when a new upgrade or boost becomes available later, so players get no hint that there is something new to look at.

The shop should let other parts of the game raise each marker again. It should not raise a marker for a tab the player is already looking at. If the player reopens the shop on a tab whose marker was raised while the shop was closed, that marker should clear as if the tab had just been chosen.

Today the two floater objects, `upgradesNewFloater` and `boostsNewFloater`, are touched in exactly two ways. `TurnTrackUpgradeNewFloaterOff` and `TurnBoostsNewFloaterOff` call `SetActive(false)` on them. `ShowTab` calls those same methods when the matching category is chosen. Both fields are private and serialized, so nothing outside the class can reach them. Whatever state the prefab starts in is the only time a floater can be visible. The track-upgrade item and the tab button both switch them off, and no caller has any way to switch one back on. A marker meant to say "something new is here" therefore works once per session at most.

What is missing is a public way to raise each floater, with sensible rules about when raising it makes no sense. Raising a marker for the tab the player is currently looking at would be noise. The existing rule in `ShowTab` is that choosing a tab clears its marker, so a marker raised on an open, selected tab would sit there until the player happened to switch away and back. The new methods therefore have to know two things: whether the shop is open, and which tab was last chosen.

Whether the shop is open already has a reliable answer in the class. `Open` and `Close` are the only places that toggle `shopTransform`, so `shopTransform.activeSelf` says whether the panel is up. I prefer reading that over keeping a separate open flag, because a flag would need updating in both methods and could drift from the real object.

The current tab is not tracked anywhere in this class. `ShowTab` passes the category straight on to `tabs.ShowTab` and forgets it. I will keep the last category passed to `ShowTab` in a field, together with a bool saying whether any tab has been shown yet. I cannot use a nullable category for this, because I would rather not assume what kind of type `ShopCategory` is beyond the fact that it supports `==`. A plain field plus a flag works whatever it turns out to be.

The clearing rule that `ShowTab` applies now lives inline in an if/else chain. I am moving that chain into a small private helper, `ClearNewFloaterFor`, because `Open` needs the same rule. When the shop is reopened, the tabs object is probably still on whichever tab it showed before `Close`. Nothing here resets it. If a marker was raised for that tab while the shop was closed, the player now sees the tab and its marker together. That is the same situation `ShowTab` already handles by clearing, so `Open` calls the helper for the remembered tab, but only once a tab has been shown. The helper keeps the existing behaviour exactly: track upgrade clears the upgrades floater, boost clears the boosts floater, and any other category touches neither.

The raising side consists of two public methods, `TurnTrackUpgradeNewFloaterOn` and `TurnBoostsNewFloaterOn`. They mirror the existing off methods in name and shape, so callers that already use the off methods will find them. Each one returns early if its tab is on screen and otherwise activates the floater. "On screen" is a private check: the shop panel is active, a tab has been shown, and the remembered tab equals the category in question. I considered putting the check inside the on methods only. Keeping it in one helper means the two methods cannot disagree about what "visible" means.

I also considered the opposite approach: always raise the floater, and let `ShowTab` and `Open` clear it. That would leave a stale marker on the tab the player is actively looking at, which is exactly the noise I want to avoid. So the early return stays.

Here is a worked example. The player opens the shop, picks the boost tab and closes the shop. Under the present code, the boosts floater is now off permanently. A later call from boost logic has nothing to call, and the marker never comes back. Under the new code, `ShowTab(ShopCategory.Boost)` records boost as the current tab. After `Close`, `shopTransform.activeSelf` is false. A call to `TurnBoostsNewFloaterOn` finds the tab not on screen and activates the floater. When the player opens the shop again, `Open` sees that a tab has been shown. It calls the helper with boost and the floater goes off, because the player is looking at that tab.

A second example: the shop is open on the track-upgrade tab and XP work unlocks a new upgrade. A caller calls `TurnTrackUpgradeNewFloaterOn`. The panel is active, a tab has been shown, and the remembered tab is track upgrade, so the method returns without activating anything. If the same call comes while the open shop shows the boost tab, the upgrades floater is raised. It then clears when the player picks the upgrade tab, exactly as today.

There is one edge case. Before the first `ShowTab` call, the class does not know which tab the tabs object displays by default. In that window the on-screen check is false, so raising a marker always shows it, even if the default tab happens to be the one concerned. The marker then stays until the player picks that tab through `ShowTab`. I accept this rather than guess at the default tab. Everything existing stays as it was. The off methods are unchanged. `ShowTab` clears the same floaters for the same categories and still ends with `tabs.ShowTab(category)`. `Open` still shows the banner, activates the panel and refreshes boost prices. The extra clearing in `Open` can only matter after an on method has been used, because nothing else raises a floater. The header comment gains a sentence about floaters being raised again, and the comment in `ShowTab` is extended to say why the category is remembered.

Nothing else in this class needs to change. Callers that want the markers to reappear will need to call the new methods. Likely candidates are the places that already refresh upgrade lock states after XP changes, and the boost-side logic, but that wiring belongs elsewhere.

A test should check four things. First, after showing the boost tab and closing the shop, raising the boost marker activates it, and reopening the shop deactivates it. Second, raising the upgrades marker while the shop is open on the upgrade tab leaves it inactive. Third, raising it while the shop is open on the boost tab activates it, and showing the upgrade tab then clears it. Fourth, before any tab has been shown, raising either marker activates it even with the shop open.

@@ -2,7 +2,9 @@
  * Builds and drives the character shop tab. Start creates one ShopItem per character level from a
  * prefab under the content transform and keys each by its character. Later calls loop over that
  * dictionary to refresh prices, lock states and the free-runner ad, and pass track-upgrade and
- * boost work to their own managers. Open and Close also show and hide the ad banner.
+ * boost work to their own managers. Open and Close also show and hide the ad banner. The "new"
+ * floaters on the upgrade and boost tabs can be raised again from elsewhere; a floater is not raised
+ * while its tab is on screen, and reopening the shop clears the floater of the tab last shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     [SerializeField] private ShopManager_TrackUpgrades trackUpgrades = null;
     [SerializeField] private ShopManager_Boosts boosts = null;
     private Dictionary<Character, ShopItem> shopItemDict = new Dictionary<Character, ShopItem>();
+    // The category last passed to ShowTab; only meaningful once hasShownTab is true.
+    private ShopCategory currentTab;
+    private bool hasShownTab = false;
     
     public void Start()
     {
@@ -74,6 +79,12 @@
     {
         Core_Ads.AdManager.ShowBanner();
         shopTransform.SetActive(true);
+        // The tabs are left as they were on close, so the tab last shown is on screen again and its
+        // floater is cleared just as ShowTab would clear it.
+        if (hasShownTab)
+        {
+            ClearNewFloaterFor(currentTab);
+        }
         UpdateBoostPricesAndRevenues();
     }
 
@@ -110,7 +121,16 @@
     public void ShowTab(ShopCategory category)
     {
         // Opening the upgrade or boost tab hides that tab's "new" floater; any other category just
-        // switches tabs.
+        // switches tabs. The category is remembered so a floater raised while its tab is on screen
+        // stays hidden.
+        ClearNewFloaterFor(category);
+        currentTab = category;
+        hasShownTab = true;
+        tabs.ShowTab(category);
+    }
+
+    private void ClearNewFloaterFor(ShopCategory category)
+    {
         if (category == ShopCategory.TrackUpgrade)
         {
             TurnTrackUpgradeNewFloaterOff();
@@ -119,7 +139,6 @@
         {
             TurnBoostsNewFloaterOff();
         }
-        tabs.ShowTab(category);
     }
 
     public void UpdateTrackUpgradeLockStates()
@@ -141,4 +160,29 @@
     {
         boostsNewFloater.SetActive(false);
     }
+
+    public void TurnTrackUpgradeNewFloaterOn()
+    {
+        // No point marking the tab as new while the player is already looking at it.
+        if (IsTabOnScreen(ShopCategory.TrackUpgrade))
+        {
+            return;
+        }
+        upgradesNewFloater.SetActive(true);
+    }
+
+    public void TurnBoostsNewFloaterOn()
+    {
+        if (IsTabOnScreen(ShopCategory.Boost))
+        {
+            return;
+        }
+        boostsNewFloater.SetActive(true);
+    }
+
+    private bool IsTabOnScreen(ShopCategory category)
+    {
+        // Before the first ShowTab call the displayed tab is unknown, so no tab counts as on screen.
+        return shopTransform.activeSelf && hasShownTab && currentTab == category;
+    }
 }
